Preparing the data for the variable grid takes longer than it should on large projects. For every saved variable, and again for every cost-object property row, the code searches a whole table row by row for a matching full path. The cost therefore grows with the product of the two sizes, and a saved variable that is found pays for its search twice. Make this preparation scale with the amount of data instead. The rows selected, input values filled in, row links, restored Include flags and errors raised must stay exactly as they are, and existing callers must keep working unchanged.

GetAdjustedDataSet runs several steps over the same main table, and most of them ask one question: which rows have this full path? UpdatePreviouslySelectedRows and UpdateInputValues ask it once per saved variable through GetPreviouslySelectedRow, and AddCoPropertiesDataTableColumns asks it once per property row. UpdateCoProperties asks the same thing of the saved table. None of them remembers anything between questions, so each one starts again at the first row.

The variable search is the most expensive of these. The query in GetPreviouslySelectedRow is deferred, so query2.Count() walks the entire table and query2.First() then walks it again up to the match. An input variable goes through this in the selection step and once more in the value step. The two property steps use FirstOrDefault, which at least stops at a hit, but a path without a match still costs a full scan.

Some invented sizes show the shape of it. With 3,000 main rows and 200 saved variables, the selection step alone tests 600,000 rows for its counts, before any First. If the rows are grouped by full path up front, that is one pass over 3,000 rows, after which each variable looks only at the rows sharing its path. With 40 rows per path, 200 variables come to 8,000 row tests.

I want a single grouping of the main table by full path, built once in GetAdjustedDataSet and handed to the three steps that need it. It goes right after AddMainDataTableColumns, which has to run before the property step, because that step reads the Row column from the rows it finds. It stays valid through the later steps because they write only IsSelected and Value on the main rows and never touch Full Path. The grouping holds the DataRow objects themselves, so values written by one step are seen by the next.

ILookup from LINQ fits better than a dictionary. It keeps rows in table order within each key, so taking the first row of a group gives the same row that FirstOrDefault gives today. A missing key yields an empty sequence, so an unmatched path still ends in a null row with no extra branch. It also accepts a null key, which matters because Field<string> returns null for a DBNull path. A property row with a DBNull path asks for the empty string, and that does not equal null under either scheme.

A tighter key of path, item name and IOType is tempting for the variable search, but I decide against it. Today the IOType value is read only for rows whose path and item name already match, and a null there throws from ToString. Building a three-part key would read it for every row and could fail on a row nobody asks about. Keying on path alone keeps the remaining two comparisons in their present order, and the same grouping then serves the property rows as well.

GetPreviouslySelectedRow is public and takes a DataTable, so that form has to survive with its present cost for a one-off call. Building a whole grouping inside it would be wasteful, and a caller that loops over it would end up worse off than now. I therefore let the shared body receive a function that returns the rows of a path. The public form supplies a plain filter over the table, and the loops supply the grouping. The function is called only at the point where the query runs now, so a variable rejected earlier never touches the table.

The final uniqueness test also needs care. Exactly one match returns the row, and none or several return null. Collecting the matches into a list runs the query once and leaves both the count and the row to hand. I do not stop at the second match, although that would be enough to detect ambiguity, because the present Count visits every candidate and could still hit a null IOType further on.

Take fullpath "P", itemName "Cost" and ioType "0", against rows (P, Cost, 0), (P, Cost, 1) and (Q, Cost, 0). The present query tests all three rows for the count, finds one, and then finds the first row again. The new path fetches the two rows under P, keeps the one with IOType "0" and returns that same row. If a second (P, Cost, 0) row exists, both versions count two and return null, so the ambiguous variable stays unselected.

UpdatePreviouslySelectedRows is also called by the variables form with a table and a list, so that signature stays and builds its own grouping. With an empty list the present loop never looks at the table, and I keep that by returning before the grouping is built. The overload taking a ready grouping is private, since only GetAdjustedDataSet has one to share. UpdateInputValues and AddCoPropertiesDataTableColumns are private already, so their parameters can simply change.

UpdateCoProperties needs its own grouping, because it searches the saved table rather than the main one. It belongs inside the existing check that the saved table has rows, so a project without saved properties pays nothing. The saved table is replaced only after the loop, so the grouping cannot go stale while it is in use. The one new fixed cost overall is a single pass over the main table even when there are no variables or property rows, which I accept as negligible.

Tests should pin results rather than timings. Useful cases are a unique match, a duplicate that selects nothing, two main rows with one path where the property row takes the first Row number, and a property path with no match that keeps DBNull. A DBNull path in the main table should neither throw nor match an empty path. It is also worth checking that the public table form of GetPreviouslySelectedRow returns the same row as the one marked by UpdatePreviouslySelectedRows.

@@ -164,11 +164,14 @@
             // Must run before the update steps, because they set IsSelected and
             // AddCoPropertiesDataTableColumns reads the Row column that this adds.
             AddMainDataTableColumns(dataTable);
-            UpdatePreviouslySelectedRows(dataTable, lanvemexVarInfoList);
-            UpdateInputValues(dataTable, settings, host);
+            // One lookup serves all the steps below. They write only IsSelected and Value on the
+            // main rows, never Full Path, so it stays valid.
+            ILookup<string, DataRow> mainRowsByFullPath = CreateFullPathLookup(dataTable);
+            UpdatePreviouslySelectedRows(mainRowsByFullPath, lanvemexVarInfoList);
+            UpdateInputValues(mainRowsByFullPath, settings, host);
 
             DataTable coPropertiesTable = dataSet.Tables[1];
-            AddCoPropertiesDataTableColumns(coPropertiesTable, dataTable);
+            AddCoPropertiesDataTableColumns(coPropertiesTable, mainRowsByFullPath);
             UpdateCoProperties(settings, coPropertiesTable);
 
             return dataSet;
@@ -205,18 +208,26 @@
         }
 
         /// <summary>
+        /// Groups the rows by Full Path in one pass, keeping table order within each path. A path
+        /// that is not in the table gives an empty sequence. Rows with a DBNull path are grouped
+        /// under null, which does not match an empty path.
+        /// </summary>
+        private static ILookup<string, DataRow> CreateFullPathLookup(DataTable dt)
+        {
+            return dt.AsEnumerable().ToLookup(r => r.Field<string>(DataItemViewColumns.FullPath));
+        }
+
+        /// <summary>
         /// Each property row gets the Row number of the first main row with the same Full Path.
-        /// Property rows with no match keep a DBNull Row. Each lookup scans the whole main table.
-        /// </summary>
-        private static void AddCoPropertiesDataTableColumns(DataTable coPropertiesTable, DataTable mainDataTable)
+        /// Property rows with no match keep a DBNull Row.
+        /// </summary>
+        private static void AddCoPropertiesDataTableColumns(DataTable coPropertiesTable, ILookup<string, DataRow> mainRowsByFullPath)
         {
             DataColumn rowColumn = new DataColumn(DataItemViewColumns.Row, typeof(int));
             coPropertiesTable.Columns.Add(rowColumn);
             foreach (DataRow row in coPropertiesTable.Rows)
             {
-                DataRow dRow = mainDataTable
-                    .AsEnumerable()
-                    .FirstOrDefault(x => x.Field<string>(DataItemViewColumns.FullPath) == row[DataItemViewColumns.FullPath].ToString());
+                DataRow dRow = mainRowsByFullPath[row[DataItemViewColumns.FullPath].ToString()].FirstOrDefault();
                 if (dRow != null)
                     row[DataItemViewColumns.Row] = Convert.ToInt32(dRow[DataItemViewColumns.Row].ToString());
             }
@@ -230,12 +241,11 @@
         {
             if (settings.CoProperties.CoPropertiesTable.Rows.Count > 0)
             {
+                ILookup<string, DataRow> savedRowsByFullPath = CreateFullPathLookup(settings.CoProperties.CoPropertiesTable);
                 foreach (DataRow row in coPropertiesTable.Rows)
                 {
                     string coFullPathInCurrentProject = row[DataItemViewColumns.FullPath].ToString();
-                    DataRow oldRow = settings.CoProperties.CoPropertiesTable
-                        .AsEnumerable()
-                        .FirstOrDefault(x => x.Field<string>(DataItemViewColumns.FullPath) == coFullPathInCurrentProject);
+                    DataRow oldRow = savedRowsByFullPath[coFullPathInCurrentProject].FirstOrDefault();
                     if (oldRow != null)
                     {
                         String cOld = oldRow[DataItemViewColumns.Include].ToString();
@@ -253,16 +263,28 @@
 
         /// <summary>
         /// Group entries are skipped. Rows with no unique match stay false, and malformed userData
-        /// makes GetPreviouslySelectedRow throw out of this loop.
+        /// makes GetPreviouslySelectedRow throw out of this method.
         /// </summary>
         public static void UpdatePreviouslySelectedRows(DataTable dt, List<LANVEMEXVarInfo> lanvemexVarInfoList)
+        {
+            // Nothing to match, so the table need not be read at all.
+            if (lanvemexVarInfoList.Count == 0)
+                return;
+
+            UpdatePreviouslySelectedRows(CreateFullPathLookup(dt), lanvemexVarInfoList);
+        }
+
+        /// <summary>
+        /// Same as above, for a caller that already has the rows grouped by Full Path.
+        /// </summary>
+        private static void UpdatePreviouslySelectedRows(ILookup<string, DataRow> rowsByFullPath, List<LANVEMEXVarInfo> lanvemexVarInfoList)
         {
             
             foreach (LANVEMEXVarInfo lanvemexVarInfo in lanvemexVarInfoList)
             {
                 if (!lanvemexVarInfo.isGroup)
                 {
-                    DataRow dataRow = Globals.GetPreviouslySelectedRow(lanvemexVarInfo, dt);
+                    DataRow dataRow = Globals.GetPreviouslySelectedRow(lanvemexVarInfo, path => rowsByFullPath[path]);
                     if (dataRow != null)
                         dataRow.SetField(DataItemViewColumns.IsSelected, true);
                 }
@@ -273,13 +295,13 @@
         /// Only INPUT variables are refreshed. When the host gives null, the value from GetViewData
         /// is left in place.
         /// </summary>
-        private static void UpdateInputValues(DataTable dt, LANVEMEXPlugInSettings settings, IPHXHost host)
+        private static void UpdateInputValues(ILookup<string, DataRow> rowsByFullPath, LANVEMEXPlugInSettings settings, IPHXHost host)
         {
             foreach (LANVEMEXVarInfo lanvemexVarInfo in settings.LANVEMEXVarInfoList)
             {
                 if (lanvemexVarInfo.state == LANVEMEXState.INPUT)
                 {
-                    DataRow dataRow = Globals.GetPreviouslySelectedRow(lanvemexVarInfo, dt);
+                    DataRow dataRow = Globals.GetPreviouslySelectedRow(lanvemexVarInfo, path => rowsByFullPath[path]);
                     if (dataRow != null)
                     {
                         var value = Globals.GetValue(host, lanvemexVarInfo.name);
@@ -317,6 +339,17 @@
         /// thrown, and states other than INPUT and OUTPUT return null.
         /// </summary>
         public static DataRow GetPreviouslySelectedRow(LANVEMEXVarInfo lanvemexVarInfo, DataTable dt)
+        {
+            // A single call scans the table once, which is cheaper than building a lookup for it.
+            return GetPreviouslySelectedRow(lanvemexVarInfo,
+                path => dt.AsEnumerable().Where(r => r.Field<string>(DataItemViewColumns.FullPath) == path));
+        }
+
+        /// <summary>
+        /// rowsOfPath gives the rows with a certain Full Path. Loops over many variables pass a
+        /// prepared lookup here, so that the table is not scanned for each variable.
+        /// </summary>
+        private static DataRow GetPreviouslySelectedRow(LANVEMEXVarInfo lanvemexVarInfo, Func<string, IEnumerable<DataRow>> rowsOfPath)
         {
             // Intended for input only parameters
             string fullpath;
@@ -359,18 +392,18 @@
             else
                 ioType = "1";
 
-            EnumerableRowCollection<DataRow> query2 = from r in dt.AsEnumerable()
-                                                      where r.Field<string>(DataItemViewColumns.FullPath) == fullpath &&
-                                                      r.Field<string>(DataItemViewColumns.ItemName) == itemName &&
-                                                      r.Field<object>(DataItemViewColumns.IOType).ToString() == ioType
-                                                      select r;
+            // ToList runs the query once, for both the count and the row.
+            List<DataRow> matches = rowsOfPath(fullpath)
+                .Where(r => r.Field<string>(DataItemViewColumns.ItemName) == itemName &&
+                            r.Field<object>(DataItemViewColumns.IOType).ToString() == ioType)
+                .ToList();
 
             // Both no match and several matches return null, so an ambiguous variable is never
-            // selected. Count and First each run the query again.
-            if (query2 == null || query2.Count() != 1)
+            // selected.
+            if (matches.Count != 1)
                 return null;
             
-            return query2.First();
+            return matches[0];
         }
 
         #endregion
